Trigger types can be turned into their description strings, but there is no way back. Code holding a description such as "Manual" or "ExternalHTTPS" cannot recover the trigger type, and ordinary enum parsing does not help because some descriptions differ from the member names. Provide the reverse conversion for every description we produce, rejecting unknown text with a clear error. Existing descriptions must stay as they are.

GetDescription goes one way only: it takes a TriggerType and returns a fixed string. Its summary says that most strings equal the member name, but ManualTrigger gives "Manual", AccessControlTrigger gives "AccessControl" and HttpsTrigger gives "ExternalHTTPS". Those three are the reason a caller cannot simply reverse the step with Enum.Parse. It would work for "BodyWornActivatedLiveStream", which matches its member, and fail for "Manual", unless the enum happens to have a member of that name, which is unlikely. A caller who tries it on common values could easily miss the exceptions.

I want the inverse to sit in the same static class, right after GetDescription, as FromDescription. It is an ordinary static method rather than an extension, because an extension on string would turn up on every string in the namespace. I considered looping over all enum values and comparing each one's description, which would avoid a second list. The trouble is that GetDescription throws for any value it does not list, so a single unlisted enum member could make the lookup fail for text that is perfectly valid or hide the real error for text that is not. An explicit mapping has no such dependency. The price is two lists that must agree, so the summary of GetDescription should point to its counterpart for whoever adds the next trigger type. I write the mapping as a switch expression, since each arm is just one string and one value.

Matching is exact and case-sensitive. The method reverses the strings that GetDescription returns and is not meant as a general parser, so "manual" and the member name "ManualTrigger" are both rejected. Numeric text such as "99", which Enum.Parse would accept as a value, is rejected too. Unknown input follows the convention already used for unknown values: an ArgumentException with the offending input in the message and the parameter name attached. A null argument also reaches that last arm and gets the same exception type, with no input text after the colon, just the parameter name.

Concretely, TriggerType.HttpsTrigger gives "ExternalHTTPS" today and nothing turns that back. With the new method, "ExternalHTTPS" gives TriggerType.HttpsTrigger, while "External" gives TriggerType.External, so the two similar strings stay distinct. The text "99" throws with a message beginning "Unknown trigger type description: 99". GetDescription itself keeps its behaviour, including the "Unknown trigger type: 99" message for (TriggerType)99.

A test should take each of the fifteen mapped values through GetDescription and back and expect the same value, with separate checks for the three strings that differ from their members. It should name the values explicitly rather than enumerate the whole enum, because an unlisted member would throw in GetDescription first. Further cases should pin the rejection of "ManualTrigger", of "manual" and of an empty string. RuleDto carries its triggers as a list of TriggerDto, and none of this touches those objects or how they are serialized.

@@ -55,7 +55,8 @@
     /// Returns a fixed string for each listed value, mostly the member name but "Manual",
     /// "AccessControl" and "ExternalHTTPS" for ManualTrigger, AccessControlTrigger and
     /// HttpsTrigger. Any other value, such as (TriggerType)99, throws an ArgumentException whose
-    /// message begins "Unknown trigger type: 99".
+    /// message begins "Unknown trigger type: 99". FromDescription is the inverse and must list the
+    /// same pairs.
     /// </summary>
     public static string GetDescription(this TriggerType triggerType)
     {
@@ -95,4 +96,32 @@
                 throw new ArgumentException("Unknown trigger type: " + triggerType, nameof(triggerType));
         }
     }
+
+    /// <summary>
+    /// Returns the value whose GetDescription string equals the given text, so "Manual" gives
+    /// ManualTrigger. The match is exact and case-sensitive, and member names that differ from
+    /// their description are not accepted. Any other text throws an ArgumentException.
+    /// </summary>
+    public static TriggerType FromDescription(string description)
+    {
+        return description switch
+        {
+            "Undefined" => TriggerType.Undefined,
+            "AlwaysActive" => TriggerType.AlwaysActive,
+            "IO" => TriggerType.IO,
+            "MotionDetection" => TriggerType.MotionDetection,
+            "ManualRecording" => TriggerType.ManualRecording,
+            "System" => TriggerType.System,
+            "External" => TriggerType.External,
+            "DeviceEvent" => TriggerType.DeviceEvent,
+            "Manual" => TriggerType.ManualTrigger,
+            "AccessControl" => TriggerType.AccessControlTrigger,
+            "ExternalHTTPS" => TriggerType.HttpsTrigger,
+            "LiveView" => TriggerType.LiveView,
+            "ComponentTrigger" => TriggerType.ComponentTrigger,
+            "ObjectDetection" => TriggerType.ObjectDetection,
+            "BodyWornActivatedLiveStream" => TriggerType.BodyWornActivatedLiveStream,
+            _ => throw new ArgumentException("Unknown trigger type description: " + description, nameof(description))
+        };
+    }
 }
